The layout test scene shows only where the layout finally puts a dynamic element. The rect typed into the inspector is never drawn, so nobody can tell from the scene whether an element was pushed, how far, or in which direction. The intersection check has the same gap: it draws the overlap but not the two rects it comes from. Show the rects as entered, faintly, behind the result, and for dynamic elements mark the displacement and keep it current. The extra drawing should be on by default, adjustable and switchable in the inspector, and must not influence the layout or catch clicks.

The harness exists so that someone can look at a frame and judge what the layout does. For a dynamic element the image follows the `Rects` stream, and the comment above that subscription says the stream carries the pushed-out rect rather than `_rectDyncamic` as entered. So the one thing I want to judge, the difference between what I ask for and what I get, is absent from the picture. The requested rect survives only as text in the object's name, "Dynamic " plus the rect.

Take a requested rect at position (10, 20) with size (100, 50), and suppose the layout answers with (70, 20) and the same size. Today the scene gets one image at (70, 20). It looks exactly like an element that was entered at (70, 20) and never moved. With the new code there is also a faint image at (10, 20), and a line whose center is (40, 20), whose length is 60 and whose rotation is zero. If the layout answers (10, -30) instead, the offset is (0, -50), so the line sits at (10, -5), is 50 long and is turned by -90 degrees.

One option is to write the displacement into the object name or the console. That gives numbers, but this is a visual harness, and reading a hierarchy entry while several images overlap is the same guesswork as now. Another is to add the requested rect to the layout as a second element so that the existing image code can draw it. That is wrong for this purpose, because an extra element may itself push things around and change the very result I want to observe. The overlay therefore has to be plain UI parented to `_frame`, with no call to `AddObject`.

A faint image alone is nearly enough, but with a few dynamic elements in the frame it becomes hard to see which faint rect belongs to which solid one. Sharing the random color helps, and the line between the two centers settles it. I pick black or white for the line according to the grayscale of the element's color, because a small push leaves most or all of the line on top of the solid image, where a line of the same color would vanish.

Timing matters in the subscription. The stream can emit more than once, since a later recalculation may move a dynamic element again, so the line has to be placed inside the callback and not once at creation. It also has to exist before `Subscribe` is called, because the stream may well deliver a value immediately. The starting point must be fixed too: `_rectDyncamic` is an inspector field that can be changed before the next add, and reading it inside the callback would bend old lines toward the new input. I copy it into a local when the element is added.

Drawing order follows sibling order in Unity UI, so the faint image is created before the solid one and the line after it. When nothing is pushed, the faint image lies exactly behind the solid one and the line has zero length, which draws nothing. `Mathf.Atan2` with two zeros returns zero, so that case needs no branch. Elements added later can still cover earlier overlays, just as they cover earlier images.

Scale needs some care. The existing images use `SetParent(_frame)` with its default of keeping world placement, so under a scaled canvas they can end up with a local scale other than one. The faint image should be parented the same way, so that its size agrees with the solid image it is compared to. The line is different: its length is a distance between two anchored positions, measured in the frame's units, so a leftover scale would make its ends miss the centers. I reset the scale on the line only, and I leave the existing parenting alone because changing it would alter how current images look.

`TestIntersection` has the same need in a simpler form. It turns `_rectStatic` and `_rectDyncamic` into one overlap rect and shows only that. Drawing both inputs behind the overlap makes a wrong overlap obvious at a glance. No displacement is involved there, so it gets no line. Nothing about the element it adds changes, and its object keeps the default name.

The extras can get in the way when I only want the final arrangement, so a switch in the inspector governs both the faint images and the line, and it is read when an element is added. It defaults to on, along with an alpha of 0.25 and a line width of 2, so existing scenes should pick up those values when the component has no saved ones. The overlays also turn off `raycastTarget`, since they may lie over controls in the same canvas and should not swallow clicks.

A play mode check should pin down that adding a dynamic element with the switch on creates a requested image whose anchored position and size equal the entered rect and stay put after the layout moves the element. It should confirm that the line's midpoint and length match the two centers after a second emission, and after the inspector rect is changed in between. With the switch off, only the solid image should appear. The overlays are ordinary children of the frame, so `OnDestroy` needs nothing new: `Deinitialize` concerns the layout, and the layout never learns about them.

@@ -2,7 +2,9 @@
  * Scene harness that sets up a Layout over a RectTransform frame and adds colored images that
  * mirror static or dynamic elements built from the inspector rects. Each image is moved by its
  * element's Rects stream, so it appears in place only after the layout's next LateUpdate
- * recalculation. OnDestroy tears the layout down.
+ * recalculation. Optional overlays, which the layout does not know about, show the rects as entered
+ * and a line from each dynamic element's entered center to its current one. OnDestroy tears the
+ * layout down.
  */
 using UniRx;
 using UnityEngine;
@@ -15,6 +17,10 @@
         [SerializeField] private RectTransform _frame;
         [SerializeField] private Rect _rectStatic;
         [SerializeField] private Rect _rectDyncamic;
+        // The overlay settings are read when an element is added; the width also on every move.
+        [SerializeField] private bool _showRequested = true;
+        [SerializeField, Range(0f, 1f)] private float _requestedAlpha = 0.25f;
+        [SerializeField] private float _offsetLineWidth = 2f;
 
         private void Start()
         {
@@ -50,16 +56,26 @@
         public void AddDynamic()
         {
             var color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+            // Copied, because the inspector rect may be changed while this element is still moving.
+            var requested = _rectDyncamic;
+            AddRequestedImage(requested, color);
             var go = new GameObject("Dynamic " + _rectDyncamic.ToString());
             var rt = go.AddComponent<RectTransform>();
             rt.SetParent(_frame);
             var elem = _layout.AddObject(_rectDyncamic, LayoutElementType.Dynamic);
+            // Black or white, whichever stands out against the element's own image.
+            var lineColor = color.grayscale > 0.5f ? Color.black : Color.white;
+            var line = _showRequested ? CreateOverlay("Offset " + requested.ToString(), lineColor) : null;
             // For a dynamic element, the stream carries the pushed-out rect, not _rectDyncamic as
-            // entered.
+            // entered. The line shows the difference between the two.
             elem.Rects.Subscribe(rect =>
             {
                 rt.anchoredPosition = rect.position;
                 rt.sizeDelta = rect.size;
+                if (line != null)
+                {
+                    PlaceOffsetLine(line, requested.position, rect.position);
+                }
             });
             var img = go.AddComponent<UnityEngine.UI.Image>();
             img.color = color;
@@ -68,6 +84,9 @@
         private void TestIntersection()
         {
             var color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+            // Both inputs are drawn behind the overlap, so that it can be checked against them.
+            AddRequestedImage(_rectStatic, color);
+            AddRequestedImage(_rectDyncamic, color);
             var go = new GameObject();
             var rt = go.AddComponent<RectTransform>();
             rt.SetParent(_frame);
@@ -83,6 +102,40 @@
             img.color = color;
         }
 
+        // Draws a rect as entered. It is not added to the layout, so it neither moves nor pushes.
+        private void AddRequestedImage(Rect requested, Color color)
+        {
+            if (!_showRequested)
+            {
+                return;
+            }
+            color.a = _requestedAlpha;
+            var rt = CreateOverlay("Requested " + requested.ToString(), color);
+            rt.anchoredPosition = requested.position;
+            rt.sizeDelta = requested.size;
+        }
+
+        private void PlaceOffsetLine(RectTransform line, Vector2 from, Vector2 to)
+        {
+            var offset = to - from;
+            // The offset is in the frame's units, so a scale kept from parenting must not apply.
+            line.localScale = Vector3.one;
+            line.anchoredPosition = (from + to) / 2f;
+            line.sizeDelta = new Vector2(offset.magnitude, _offsetLineWidth);
+            line.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+        }
+
+        private RectTransform CreateOverlay(string objectName, Color color)
+        {
+            var go = new GameObject(objectName);
+            var rt = go.AddComponent<RectTransform>();
+            rt.SetParent(_frame);
+            var img = go.AddComponent<UnityEngine.UI.Image>();
+            img.color = color;
+            img.raycastTarget = false;
+            return rt;
+        }
+
         private void OnDestroy()
         {
             _layout.Deinitialize();
